Clicking a label in the master logic selection view should put the keyboard focus into the text box that belongs to it. Today that only works when the text box is a direct sibling of the label. As soon as it sits inside a border, a grid or any other wrapper beside the label, the click silently does nothing, so an innocent layout change breaks the feature without any error. Please make the label find its text box at any depth below the panel the two share. Layouts that work today must keep focusing the same text box.

The mouse handler takes the clicked text block, asks for its visual parent and runs through that parent's immediate children. Each child is cast to TextBox, and the run stops at the first one named mMasterProjectTextBox. Nothing below those children is ever looked at. The comment above the search states the assumption openly: the label and its text box are siblings under the same panel in the item template. That is a layout detail of the markup, and the code-behind quietly depends on it.

The weakness shows as soon as the markup moves a little. Wrapping a text box in a Border for a validation frame, or in a Grid to place a button beside it, is an ordinary change. After it the cast yields null for the wrapper, the name test fails and the click has no effect. No exception arises, so whoever edits the layout gets no hint that the label has stopped working. The loop is also hard to extend as it stands, because its real work sits in the increment step and its body is empty.

Take a panel with two children, the label and a Border that contains the text box. At present the first pass reads the label, which is not a TextBox, and the second reads the Border, which is not one either. The index is then 2, the count is 2, the loop ends with foundElement null and nothing is focused. With a search that continues downwards, the label and the Border are both rejected and remembered, the label's own children are looked at if it has any, and then the Border's child is read, matches by name and is returned.

Now take the plain layout, a panel holding the label and then the text box directly. Today the second pass finds the text box, and the extra name check after the loop confirms it. The new search examines the panel's own children in the same index order before going any deeper, so it returns that same text box on its second child. That is why I want a level-by-level walk with a queue and not a recursive descent. A descent that goes to the bottom of each child first could meet a nested text box of the same name ahead of a direct sibling, and that would change which box gets the focus in a layout that already works.

I also considered climbing from the label through further ancestors, which would cover a label that is itself wrapped. I leave that out. The comment speaks of an item template, so there are probably several items side by side, each with a text box of this name. Going up without a reliable stop could end in a container that spans several items and focus the box of a different one. Staying below the label's parent keeps the starting point the code already has and only extends the reach downwards.

The walk belongs in a private static method of its own that takes the root and the name and returns the first match or null. Because it compares names itself, the handler no longer has to repeat the name test and only checks for null. The name moves from a local variable to a constant on the class, with a remark that it has to match the markup, since that is a coupling that remains between the two. System.Collections.Generic has to be imported for the queue.

The existing try and catch stays as it is. If the label has no visual parent, asking for the children of null throws inside that block both now and afterwards, and the click is ignored as before. One effect does become visible: with a nested text box the click is now marked as handled, where previously it kept routing because nothing was found. That is the same treatment a direct sibling gets, so I consider it part of the wanted behaviour.

The view is created elsewhere with its parameterless constructor, and that stays untouched. The handler keeps its name and signature too, which matters because the markup probably refers to it by name.

A test should build small visual trees and raise the mouse event on the label. It should pin down a direct sibling, a text box inside one wrapper and inside two, a direct sibling that follows a wrapper holding a box of the same name, where the sibling must win, and a panel whose only text box has another name, where the event must remain unhandled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,11 @@
     /// </summary>
     public partial class MasterLogicSelectionView : UserControl
     {
+        /// <summary>
+        /// Name of the text box in the item template. It has to match the name used in the XAML.
+        /// </summary>
+        private const string MasterProjectTextBoxName = "mMasterProjectTextBox";
+
         public MasterLogicSelectionView()
         {
             InitializeComponent();
@@ -18,6 +24,7 @@
 
         /// <summary>
         /// Triggers focus on the text box that is associated with the textblock that has been clicked.
+        /// The text box may be a sibling of the textblock or be nested in one of its siblings.
         /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -26,23 +33,12 @@
             {
                 try
                 {
-                    var TextBoxName = "mMasterProjectTextBox";
-                    // The label and its text box are siblings under the same panel in the item
-                    // template, so the search starts from the label's parent.
+                    // The label and its text box share a panel in the item template, but the text box
+                    // may be wrapped in further elements, so everything below the panel is searched.
                     var ParentControlFromEvent = VisualTreeHelper.GetParent(TextBlockFromEvent);
-                    TextBox foundElement = null;
-                    // The increment step fetches child i before i advances, so the condition
-                    // always tests the child just read. The loop stops at the first TextBox with
-                    // the expected name or after the last sibling.
-                    for (int i = 0;
-                        i < VisualTreeHelper.GetChildrenCount(ParentControlFromEvent)
-                        && (foundElement == null || foundElement.Name != TextBoxName);
-                        foundElement = VisualTreeHelper.GetChild(ParentControlFromEvent, i) as TextBox,
-                        i++)
-                    {
-                    }
+                    var foundElement = FindTextBoxBelow(ParentControlFromEvent, MasterProjectTextBoxName);
 
-                    if (foundElement != null && foundElement.Name == TextBoxName)
+                    if (foundElement != null)
                     {
                         // Marking the event handled stops it from routing further, so later
                         // handlers do not see this click.
@@ -54,6 +50,31 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first text box with the given name below the root element, or null if there is none.
+        /// The visual tree is searched level by level, so a direct child wins over a nested element.
+        /// </summary>
+        private static TextBox FindTextBoxBelow(DependencyObject root, string name)
+        {
+            var pendingElements = new Queue<DependencyObject>();
+            pendingElements.Enqueue(root);
+            while (pendingElements.Count > 0)
+            {
+                var parent = pendingElements.Dequeue();
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                {
+                    var child = VisualTreeHelper.GetChild(parent, i);
+                    var textBox = child as TextBox;
+                    if (textBox != null && textBox.Name == name)
+                    {
+                        return textBox;
+                    }
+                    pendingElements.Enqueue(child);
+                }
+            }
+            return null;
         }
 
         /// <summary>
